A database that is imported from somewhere outside the data folder only lasts for the session. At the next start it is missing from the list, and if it was the active one the program silently falls back to MyData.

Imported databases should come back at the next start, still active if they were, and follow a rename or deletion. A file that is missing or can't be opened must not disturb the start. Because they now stay, callers need RemoveImported(db) to take one off the list without deleting its file. An imported database should carry its full path.

The constructor fills AllDBs from two places only: the database files directly in RootFolderDbs and those anywhere below RootFolderPackages. Import, on the other hand, accepts any path that exists, opens it where it lies and adds it to AllDBs. Nothing in Import notes that path down, so a file from another folder is known only as long as this object lives.

The line that restores the active database makes this worse. It looks for an entry in AllDBs whose Path equals _settings.ActiveDatabaseName and otherwise takes MyData. The name in the settings may be perfectly good, but the entry it points to is never created, so the lookup misses and the user ends up recording into a different database without being told.

Take /media/card/Alps.qvmdb, imported and made active, with the data folder elsewhere. With the present lines the next start scans the DBs folder and the packages, does not meet the file, finds no entry with that path and activates MyData. With the new lines the start reads /media/card/Alps.qvmdb from a small list, opens it, and the unchanged lookup finds it by its exact path, provided the setting holds the database's Path, which is probably what the ActiveDb setter stores.

I see two other routes. Copying the file into the DBs folder on import would make the scan find it, but it leaves the user with two diverging files, and callers of Import today get the database at the place they named. Storing the list in the settings object would be tidy, but that needs a new member in another class. A plain text file in RootFolder, one full path per line, keeps the matter inside this class, and the database scan does not pick it up because it does not look in RootFolder itself.

Order matters in the constructor. The default databases are set up right after the scan, and that step probably recognises an existing database by its name. If an imported file that happens to be called like a default one were already in AllDBs, it could be taken for the default database. So I open the imported ones after the loop over DefaultDbs.DbType and before ActiveDb is chosen; by then the defaults are settled, and the lookup still sees the complete list.

A remembered path can be dead by the next start, for example when a card is not inserted. Opening a missing file read-write probably creates an empty database there, which would be nasty, so File.Exists comes first and a missing file is skipped. I keep its entry in the list, since the card may be back next time. The active database still falls back to MyData in that start, which is what happens today.

A file can also exist and yet refuse to open, for instance for lack of rights. Opening the connection may throw in that case, and an exception from the constructor would keep the whole program from starting because of one foreign file. The loop over the remembered files therefore catches per file and goes on. I don't change the shared opening method for this, because that could alter which exceptions Import lets through today.

Not every import needs remembering. If the file lies in the DBs folder or a package with the usual extension, the next scan finds it anyway. I put that scan into FindOwnDbFiles, which the constructor uses in place of its inline expression and which the remembering step asks as well, so the two can't drift apart. A file in the DBs folder with some other extension is not found by the scan and so does get remembered.

Relative paths need care. Import compares d.Path with the given string as it stands, and opens the string as given. A bare Alps.qvmdb would mean something else when the program starts from another directory. Import therefore turns the path into a full one before opening, and the comparison with the open databases goes through full paths too. For a caller passing Alps.qvmdb from /home/me, Path is Alps.qvmdb today and becomes /home/me/Alps.qvmdb. Callers who already pass a clean full path notice nothing. The comparison still ignores case, as it does now, and the helper treats a null or empty path as no match, so such an import still ends in null at the File.Exists check.

Renaming and deleting have to keep the list true. In RenameDb I swap the entry straight after File.Move succeeds and before ReOpen, while db.Path still names the old file: if the move throws, the list is untouched, and if reopening fails, the list already points to where the file really is. In Delete the entry goes only after DeleteFile has reported success, so a file that could not be deleted is still known at the next start.

Remembering imports takes something away as well: today a restart is enough to be rid of an imported database. Without a counterpart the only way to clear one from the list would be to delete its file. RemoveImported closes the database, takes it out of AllDBs, moves the selection back to ActiveDb as Delete does, and leaves the file alone. It returns false for null, for the active database, for a default one, and for any that is not on the remembered list, because the scan would bring that one back anyway. For now it is a member of the class only; whether the interface should offer it too is a separate question for that file.

Writing the list can fail, say on a full disk. At that point the import or rename itself has worked, so throwing would report a failure that did not occur. SaveImported swallows the exception, and the only loss is that the list on disk is out of date. Reading is different: if the list exists but can't be read I let the exception out, because treating it as empty would let the next import overwrite the remembered entries. The default databases live under the same root folder, so a start there is probably in trouble already.

Existing callers should be unaffected. The tests import a file that is no database and expect null; that path returns before anything is remembered. The code that builds AllDatabases from settings does so as before, and with no list file present the new step returns at once, so the first start after this behaves as it does now.

A test should import a database from a temporary folder outside the root, make it active, dispose, build a second instance on the same settings and expect that database as ActiveDb. Further cases worth pinning down are a rename followed by a restart, a deletion followed by a restart, and a file removed between the two starts, where no new file may appear at the old path and MyData must be active. The last one is RemoveImported: the file still exists, the entry is gone from AllDBs, and it stays gone after a restart.

@@ -2,6 +2,7 @@
  * The set of .qvmdb databases the app works on, on a plain file system: the data folder
  * (QVM_Data or LANRAVIA_Data under PlatformDependant.AppDataRootFolder) with its sub folders,
  * every database of the DBs folder and of the installed packages, the default databases of DefaultDbs (created on first use),
+ * the databases imported from elsewhere (their full names are kept in a text file in the data folder),
  * the map tile caches of the Cache folder, and which database is active (kept in
  * AppSettings.ActiveDatabaseName) and selected. The program's start creates it.
  */
@@ -29,7 +30,7 @@
                 GetDirExist(folder, true);
 
             AllDBs = new ObservableCollection<ViewModel>();
-            foreach (var file in GetFiles(RootFolderDbs, "*" + Constants.DB_DOT_EXTENSION, false).Concat(GetFiles(RootFolderPackages, "*" + Constants.DB_DOT_EXTENSION, true)))
+            foreach (var file in FindOwnDbFiles())
             {
                 var db = OpenDb(file, EnumsConsts.eDatatypes.None);
                 if (db != null)
@@ -37,6 +38,7 @@
             }
             foreach (DefaultDbs.DbType dbtype in Enum.GetValues(typeof(DefaultDbs.DbType)))
                 InitDefaultDb(dbtype);
+            OpenImported(); // after the default ones, so that an imported file of the same name is not taken for one of them
 
             ActiveDb = AllDBs.FirstOrDefault(db => db.Path == _settings.ActiveDatabaseName) ?? MyData;
             SelectedDb = _activeDb;
@@ -85,6 +87,78 @@
 
         static bool SameName(string a, string b) => !string.IsNullOrEmpty(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
+        static bool SameFile(string a, string b) => !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b)
+            && string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+
+        #region Imported databases
+        const string IMPORTED_LIST = "ImportedDbs.txt";
+
+        // full names of the imported databases the start would not find by itself
+        readonly List<string> _imported = new List<string>();
+
+        string ImportedListFile => Path.Combine(RootFolder, IMPORTED_LIST);
+
+        /// <summary>
+        /// The database files every start finds: those of the DBs folder and of the packages.
+        /// </summary>
+        List<string> FindOwnDbFiles() =>
+            GetFiles(RootFolderDbs, "*" + Constants.DB_DOT_EXTENSION, false).Concat(GetFiles(RootFolderPackages, "*" + Constants.DB_DOT_EXTENSION, true)).ToList();
+
+        /// <summary>
+        /// Reads the list of imported databases and opens them. One that is missing or can't be
+        /// opened now stays in the list, it may be back at the next start.
+        /// </summary>
+        void OpenImported()
+        {
+            if (!File.Exists(ImportedListFile))
+                return;
+            _imported.AddRange(File.ReadAllLines(ImportedListFile).Where(line => !string.IsNullOrWhiteSpace(line)));
+            foreach (var file in _imported)
+            {
+                if (!File.Exists(file) || AllDBs.Any(d => SameFile(d.Path, file)))
+                    continue;
+                try
+                {
+                    var db = OpenDb(file, EnumsConsts.eDatatypes.None);
+                    if (db != null)
+                        AllDBs.Add(db);
+                }
+                catch (Exception)
+                {
+                    // one bad file must not keep the program from starting
+                }
+            }
+        }
+
+        void RememberImported(string file)
+        {
+            if (_imported.Any(f => SameFile(f, file)) || FindOwnDbFiles().Any(f => SameFile(f, file)))
+                return;
+            _imported.Add(file);
+            SaveImported();
+        }
+
+        bool ForgetImported(string file)
+        {
+            if (_imported.RemoveAll(f => SameFile(f, file)) == 0)
+                return false;
+            SaveImported();
+            return true;
+        }
+
+        void SaveImported()
+        {
+            try
+            {
+                File.WriteAllLines(ImportedListFile, _imported);
+            }
+            catch (Exception)
+            {
+                // the databases themselves are fine, only the next start has an outdated list
+            }
+        }
+        #endregion
+
         public ObservableCollection<ViewModel> AllDBs { get; set; }
 
         public void UpdateDBsInfo()
@@ -288,6 +362,7 @@
             db.Dispose();
             if (!DeleteFile(db.Path))
                 return false;
+            ForgetImported(db.Path);
             AllDBs.Remove(db);
             if (SelectedDb == db)
                 SelectedDb = ActiveDb;
@@ -307,6 +382,8 @@
             var readOnly = db.IsReadOnly;
             db.Close();
             File.Move(db.Path, newfile);
+            if (ForgetImported(db.Path))
+                RememberImported(newfile);
             db.ReOpen(newfile, readOnly);
             if (db == ActiveDb)
                 ActiveDb = db;
@@ -315,19 +392,38 @@
         }
 
         /// <summary>
-        /// Adds a database file to AllDBs; null when it is no database this version can use.
+        /// Adds a database file to AllDBs, where it is again after the next start; null when it
+        /// is no database this version can use.
         /// </summary>
         public ViewModel Import(string path)
         {
-            var db = AllDBs.FirstOrDefault(d => string.Equals(d.Path, path, StringComparison.OrdinalIgnoreCase));
+            var db = AllDBs.FirstOrDefault(d => SameFile(d.Path, path));
             if (db != null)
                 return db;
             if (!File.Exists(path))
                 return null;
+            path = Path.GetFullPath(path); // has to hold wherever the next start is made from
             db = OpenDb(path, EnumsConsts.eDatatypes.None);
-            if (db != null)
-                AllDBs.Add(db);
+            if (db == null)
+                return null;
+            AllDBs.Add(db);
+            RememberImported(path);
             return db;
+        }
+
+        /// <summary>
+        /// Closes an imported database and takes it from AllDBs, its file stays. False for the
+        /// active one, a default database and one that the next start would find anyway.
+        /// </summary>
+        public bool RemoveImported(ViewModel db)
+        {
+            if (db == null || db == ActiveDb || db.IsStandardDb || !ForgetImported(db.Path))
+                return false;
+            db.Dispose();
+            AllDBs.Remove(db);
+            if (SelectedDb == db)
+                SelectedDb = ActiveDb;
+            return true;
         }
         #endregion
 
